Installing the service always sets it to start automatically and always starts it immediately. This rules out several common setups: installing on a machine that should only run the service on demand, installing it disabled for later configuration, and installing into an image or staging environment where it must not start yet. Administrators should be able to choose the start type (Automatic, Manual or Disabled) and to skip the start entirely, through parameters on the installer command line. When neither parameter is given, the installer should behave exactly as it does today.

Today the AfterInstall handler reads the ImagePath that the child ServiceInstaller wrote. It then calls setNewServiceProperties with a literal 2 as the start mode and calls startService. The Install override calls startService a second time after base.Install returns. Two things are hard-coded: the registry Start value written for the service and the decision to start it. Neither the constructor's Manual StartType nor anything else changes this, because setNewServiceProperties overwrites the Start value with whatever number it receives, and that number is always 2.

The installer infrastructure already carries command-line options to us. Every Installer has a Context, and its Parameters dictionary holds the name=value pairs given to the install tool. InstallContext also has IsParameterTrue for switches. So the natural home for these options is the installer context, not a config file or a registry value read at install time. Reading them needs no new import. Parameters is a StringDictionary and its indexer returns a string, and the dictionary lowercases keys, so the user can type StartMode or startmode.

I plan two small private helpers in a region of their own. getRequestedStartMode maps the StartMode parameter to the registry Start value: Automatic or Auto gives 2, Manual gives 3, Disabled gives 4. A missing, empty or unrecognised value gives 2, which is today's behaviour. shouldStartService returns false when the NoStart switch is true or when the requested mode is Disabled, and true otherwise. Disabled has to suppress the start too. Starting a disabled service fails, and at present that failure would only surface as logged errors from the catch blocks of the handler and the Install override, which is noise for a configuration the administrator chose on purpose.

I considered a more obvious route: feeding the choice through serviceInstaller1.StartType in the constructor. It does not work. The constructor runs before the context exists, and setNewServiceProperties rewrites Start afterwards anyway. Passing the value through the existing startMode argument of setNewServiceProperties keeps the registry write in one place. It also means that method and setFailureActions stay exactly as they are.

Both start calls need the guard: the one in the AfterInstall handler and the one in the Install override. Guarding only the handler would let the second call in Install start a service the user asked to leave stopped. That second call only acts on a Stopped service, so without a guard a NoStart install would still end with a running service. I leave the surrounding try/catch blocks and log texts alone. In the AfterInstall handler I add one information entry with the chosen numeric start mode, beside the existing imagePath entries. It is the only trace of what the installer decided, and it makes an unrecognised StartMode visible as a 2 in the log instead of passing silently.

getRequestedStartMode checks Context for null before touching it. In practice the context is set when Install runs, and the AfterInstall handler runs inside base.Install. The class is public and could be driven some other way, though, and a null context should mean "defaults" rather than a NullReferenceException that the catch would log as an AfterInstall error and that would skip the start. shouldStartService applies the same check before calling IsParameterTrue.

Some examples. With no parameters, the current code writes Start = 2 and starts the service; the new code computes 2, shouldStartService is true, and the result is the same. With StartMode=Manual, the current code ignores the parameter and writes 2. The new code writes 3 and still starts the service, because a manual service may run now and simply will not come back by itself at boot. With StartMode=Disabled, the new code writes 4 and skips both start attempts. With NoStart alone, it writes 2 and skips both starts, so the service comes up at the next boot. With StartMode=Later, the value is not recognised and falls back to 2, and the log shows startMode:2.

Comments need to change with this. The file header says the service is started after installation, which is no longer unconditional. The comment in setNewServiceProperties says the installer passes 2 and so replaces the Manual start type; that now depends on the parameter. The Install summary should mention that both start attempts are skipped under NoStart or Disabled. The constructor line that sets Manual stays as it is, since its effect is still overwritten the same way.

Uninstall is untouched. The BeforeUninstall handler stops the service only if it is Running, and it reads Status without starting anything, so a disabled or never-started service takes the same path as before. Failure actions still apply to every mode. For a Disabled service they are inert until someone enables it, which is what an administrator who later flips it to Automatic would expect.

A test should drive the installer with a populated InstallContext. It should pin the mapping of each accepted StartMode spelling, including mixed case and surrounding spaces, to 2, 3 or 4, and the fallback to 2 for an empty or unknown value. It should also check that shouldStartService is false for NoStart, false for Disabled, and true for Manual and for the default. On a real machine, the checks are the Start value under the service's key and the service status after installation in each case.

@@ -2,7 +2,10 @@
  * Installs the PELTERIA7Service Windows service to run as LocalSystem, then adjusts it through
  * install events and overrides. After installation the service's registry key is rewritten,
  * service control manager failure actions are set (two restarts 20 seconds apart, then nothing),
- * and the service is started. Before uninstall the service is stopped if it is running. Install
+ * and the service is started. The optional StartMode installer parameter (Automatic, Manual or
+ * Disabled) chooses the start type written to the registry and defaults to Automatic; the
+ * service is not started when the NoStart parameter is given or StartMode is Disabled.
+ * Before uninstall the service is stopped if it is running. Install
  * and Uninstall log errors to the application event log and do not rethrow them, and so do both
  * event handlers.
  */
@@ -118,8 +121,9 @@
 
             // make new service key setup
             RK_OurService.SetValue("Description", description);
-            // The installer passes 2 here, the registry Start value for automatic start, which
-            // replaces the Manual start type set in the constructor.
+            // The installer passes the value from the StartMode parameter here (2 automatic,
+            // 3 manual, 4 disabled, 2 by default), which replaces the Manual start type set in
+            // the constructor.
             RK_OurService.SetValue("Start", startMode);
             // The value written is the one the caller read back, so ImagePath keeps its current
             // unquoted form.
@@ -220,6 +224,48 @@
         }
         #endregion
 
+        #region "Installer options"
+        /// <summary>
+        /// Maps the optional StartMode installer parameter to the registry Start value:
+        /// Automatic 2, Manual 3, Disabled 4. A missing, empty or unknown value gives 2, which
+        /// is the start type the installer has always used.
+        /// </summary>
+        private int getRequestedStartMode()
+        {
+            string mode = null;
+            if (this.Context != null && this.Context.Parameters != null)
+                mode = this.Context.Parameters["startmode"];
+
+            if (mode == null || mode.Trim().Length == 0)
+                return 2;
+
+            switch (mode.Trim().ToLower())
+            {
+                case "automatic":
+                case "auto":
+                    return 2;
+                case "manual":
+                    return 3;
+                case "disabled":
+                    return 4;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// The service is started after install unless the NoStart installer parameter is set or
+        /// the requested start mode is Disabled, because a disabled service cannot be started.
+        /// </summary>
+        private bool shouldStartService()
+        {
+            if (this.Context != null && this.Context.IsParameterTrue("nostart"))
+                return false;
+
+            return getRequestedStartMode() != 4;
+        }
+        #endregion
+
         #region "Service events"
         private void onServiceInstallerAfterInstall(object sender, InstallEventArgs e)
         {
@@ -233,10 +279,13 @@
                 string newimagePath = "\"" + imagePath + "\""; 
                 GlobalUtils.WriteToApplicationLog("onServiceInstallerAfterInstall newimagePath:" + newimagePath, System.Diagnostics.EventLogEntryType.Information);
                 //set service properties
-                setNewServiceProperties("PELTERIA7Service", imagePath, "Syncs Act! data with Handheld Contact", 2);
-
-                //Start Service
-                startService("PELTERIA7Service");
+                int startMode = getRequestedStartMode();
+                GlobalUtils.WriteToApplicationLog("onServiceInstallerAfterInstall startMode:" + startMode, System.Diagnostics.EventLogEntryType.Information);
+                setNewServiceProperties("PELTERIA7Service", imagePath, "Syncs Act! data with Handheld Contact", startMode);
+
+                //Start Service unless the installer was told not to
+                if (shouldStartService())
+                    startService("PELTERIA7Service");
             }
             catch (Exception ex)
             {
@@ -246,7 +295,8 @@
 
         /// <summary>
         /// The AfterInstall handler has already tried to start the service inside base.Install, so
-        /// the second startService only starts it if it is still Stopped.
+        /// the second startService only starts it if it is still Stopped. Both attempts are
+        /// skipped when the NoStart parameter is given or StartMode is Disabled.
         /// </summary>
         public override void Install(IDictionary stateSaver)
         {
@@ -254,8 +304,9 @@
             {
                 base.Install(stateSaver);
 
-                //Start Service
-                startService("PELTERIA7Service");
+                //Start Service unless the installer was told not to
+                if (shouldStartService())
+                    startService("PELTERIA7Service");
             }
             catch (Exception ex)
             {
